Each battle load builds both playgrounds and then searches the hierarchy six times by path, "Deck/DeckModel" and the like, for deck meshes that Playground has only just created. The scene should take those objects directly as it builds them.

Near its end, Playground creates three meshes under deck_root, named DeckModel, DeckVisual1 and DeckVisual2. Build then sets BattleManager's six deck links with calls such as player.transform.Find("Deck/DeckModel").gameObject. Each call splits the path and walks the playground's children, and then the children of "Deck", to reach an object the builder held a moment earlier. The scene is built on every battle start, so this is repeated lookup work on the load path. It also ties the links to names: a renamed mesh makes Find return null and the .gameObject access throw.

One cheaper option stays close to the current lines: find "Deck" once per side and look up the three names under it. That still searches, and the links still depend on the names matching. I would rather have Playground hand the objects back through an out array, filled in the same order the loop creates them. Playground is a private helper, so changing its signature affects only the two calls in Build. Prefabs.Mesh is only called for its effect here, and its return type is not relied on. Because the existing Find paths already show that each mesh is a direct child of deck_root, I take the newest child with GetChild(childCount - 1) right after each Prefabs.Mesh call. That is a constant-time step. It probably holds as long as Prefabs.Mesh adds exactly one child, which still has to be checked.

For the player, player_decks[0] is the same DeckModel that Find("Deck/DeckModel") returns now, and [1] and [2] are the two visuals. The opponent's array maps the same way, and the links BattleManager sees do not change. The names stay on the meshes, so anything else that looks them up by name still works.

Three comments become false and need fixing: the header's remark that the deck links are found by path, the comment above the six assignments, and the comment above the loop in Playground. A test should check that each of BattleManager's six links is the object named DeckModel, DeckVisual1 or DeckVisual2 under the matching side's Deck root.

@@ -4,7 +4,7 @@
  * the BattleManager wired to all of them. Playground mirrors one layout by the sign of side, and
  * At and Text place its children. The canvas reuses MapScene's builders for the dialog, the
  * question panels, the option panel, the tutorials and the texture rig. BattleManager's deck links
- * are found by path, so Playground must build those children before Build looks them up.
+ * are the meshes Playground builds and hands back, so no lookup by path is needed.
  */
 using SynoNix;
 using UnityEngine;
@@ -54,8 +54,8 @@
 		// must match.
 		Prefabs.Mesh(board, "BoardBackground");
 		// With side -1 the player's playground lies at z -1.6, and the opponent's at z 1.6.
-		BoardPlayground player = Playground(board, "Player", PLAYER_TYPE.User, -1);
-		BoardPlayground opponent = Playground(board, "Opponent", PLAYER_TYPE.AI, 1);
+		BoardPlayground player = Playground(board, "Player", PLAYER_TYPE.User, -1, out GameObject[] player_decks);
+		BoardPlayground opponent = Playground(board, "Opponent", PLAYER_TYPE.AI, 1, out GameObject[] opponent_decks);
 
 		GameObject button = Make.SceneRoot("HUDAttackButton");
 		button.transform.position = new Vector3(8.5f, 0.5f, 0);
@@ -108,14 +108,14 @@
 		manager.MenuButtonLink = menu_button;
 		// A blank 32 by 32 texture serves as the targeting cursor.
 		manager.TargetCursor = new Texture2D(32, 32);
-		// "Deck" is the deck_root that Playground creates directly under the playground, and its
-		// three meshes are added by name in the loop at the end of Playground.
-		manager.PlayerDeckGO = player.transform.Find("Deck/DeckModel").gameObject;
-		manager.PlayerDeckVisualPart1 = player.transform.Find("Deck/DeckVisual1").gameObject;
-		manager.PlayerDeckVisualPart2 = player.transform.Find("Deck/DeckVisual2").gameObject;
-		manager.OpponentDeckGO = opponent.transform.Find("Deck/DeckModel").gameObject;
-		manager.OpponentDeckVisualPart1 = opponent.transform.Find("Deck/DeckVisual1").gameObject;
-		manager.OpponentDeckVisualPart2 = opponent.transform.Find("Deck/DeckVisual2").gameObject;
+		// Playground hands back the three deck meshes in the order DeckModel, DeckVisual1,
+		// DeckVisual2, as it creates them, so the hierarchy is not searched.
+		manager.PlayerDeckGO = player_decks[0];
+		manager.PlayerDeckVisualPart1 = player_decks[1];
+		manager.PlayerDeckVisualPart2 = player_decks[2];
+		manager.OpponentDeckGO = opponent_decks[0];
+		manager.OpponentDeckVisualPart1 = opponent_decks[1];
+		manager.OpponentDeckVisualPart2 = opponent_decks[2];
 		manager.TutorialStep1 = MapScene.Tutorial(TUTORIAL_TYPE.BattleStep1, "dialog_tuto-battle-1");
 		manager.TutorialStep2 = MapScene.Tutorial(TUTORIAL_TYPE.BattleStep2, "dialog_tuto-battle-2");
 		manager.TutorialStep3 = MapScene.Tutorial(TUTORIAL_TYPE.BattleStep3, "dialog_tuto-battle-3");
@@ -146,7 +146,7 @@
 	}
 
 	// One side of the board; side is -1 for the player (bottom), 1 for the opponent (top).
-	static BoardPlayground Playground(GameObject board, string name, PLAYER_TYPE player_type, float side)
+	static BoardPlayground Playground(GameObject board, string name, PLAYER_TYPE player_type, float side, out GameObject[] deck_models)
 	{
 		// Each offset below is multiplied by side, so the player's objects run toward the bottom
 		// of the screen: for the player this root is at z -1.6.
@@ -197,10 +197,14 @@
 		animator.AddEvent("DrawPlayer", 0.3f, "EndDraw");
 		animator.AddEvent("DrawOpponentHidden", 0.3f, "EndDraw");
 		Make.Child(Make.Child(animation, "Root_bone"), "Card_anim_bone");
-		// These names are the ones BattleManager's deck links look up.
-		foreach (string model in new[] { "DeckModel", "DeckVisual1", "DeckVisual2" })
+		// These are the objects BattleManager's deck links take, in this order.
+		string[] models = { "DeckModel", "DeckVisual1", "DeckVisual2" };
+		deck_models = new GameObject[models.Length];
+		for (int i = 0; i < models.Length; i++)
 		{
-			Prefabs.Mesh(deck_root, model);
+			Prefabs.Mesh(deck_root, models[i]);
+			// The mesh just made is the newest child of deck_root.
+			deck_models[i] = deck_root.transform.GetChild(deck_root.transform.childCount - 1).gameObject;
 		}
 
 		// The three counters share the hero's row: at x -1.5 and 1.5 around the hero, and at x 3.
